The information message has no time limit. It goes away when its window loses focus, but on an unattended screen where nothing takes the focus, a purely informative text can stay up indefinitely. Let the code that opens the message give it a display time in milliseconds, after which it closes by itself as in any ordinary close. The time should count only while the message is on screen. If closing is refused because the dialog is still being created, it should try again later. A negative time should be rejected. With no time given, nothing may change.

What I see today is a message that reacts only to events from outside. OnDeactivate calls MessageClose once the window loses focus, and OnClosing decides whether a requested close may go through. Nothing in either place depends on how long the text has been up. For a message that merely informs, that is a gap: if the screen is unattended and no other window comes forward, the text remains over whatever lies beneath it until something happens.

The wanted behaviour is an option and not a new default. Some messages must be read, and only the opener knows which ones. So I add a public property, AutoCloseTime, in milliseconds, with 0 meaning no limit. The places in the program that construct this class pass a platform, an event collection and a message, and they keep compiling and keep getting a message without a limit. A further constructor parameter would also work, but there is already more than one constructor, and a property can be changed while the message is up.

For the clock I use the Windows Forms timer. Its Tick arrives on the thread that owns the window, so calling Close from it needs no marshalling, which a threading timer would require. The class already has a components container field that starts as null and that Dispose disposes when it is set. Creating the timer in that container means Dispose needs no change. Both are created only when a positive time is first needed, so a message without a limit carries no timer at all.

The start of the count matters. Starting it in the setter alone would be wrong, since a caller will normally set the time between constructing the window and showing it, and any delay in between would eat into the reading time. I therefore tie the count to visibility: OnVisibleChanged calls one helper, RestartAutoClose, which always stops a running timer and starts it again only if the time is above 0 and the window is on screen. The setter calls the same helper, so a new value on an open message takes effect at once and counts from that moment.

Hiding is covered by the same route. OnDeactivate hands over to MessageClose, which lives in the base class; whether it hides the window or closes it still has to be checked. If it hides it, the visibility change stops the timer, and showing the window again gives the full time afresh. If it closes it, OnClosing is the place that matters. Either way no old count should carry over into a later showing.

OnClosing is the delicate part. It sets e.Cancel to true while the dialog is still being created, so a tick that falls in that phase does not get its close. If the timer stopped itself on its first tick, that message would then stay up for good. So the tick handler only calls Close and leaves the timer running, and OnClosing stops it only after base.OnClosing has run and e.Cancel is still false. Checking after the base call also respects a Closing handler that refuses. I extend the comment beside the refusal to say this.

I call Close from the tick and not MessageClose, because Close goes through OnClosing. The comment there says that every close which is not refused clears CurrentMsg, so that the platform no longer refers to the window. A timed close should leave the platform in the same state as any other accepted one, and this gives that without a second copy of the clean-up.

Take a caller that wants 5000. Under the present lines it has no way to say so, and a message that keeps the focus is still there after a minute. Under the new lines the timer starts when the window appears and Close is called about five seconds later. If that first attempt is refused, the next one comes about five seconds after it, at roughly ten seconds. The retry uses the same interval, which is coarse for long times but needs no extra state.

With the value 0 the helper finds no timer and a condition that is false, so it does nothing, and components remains null. A value of -1 makes the setter throw ArgumentOutOfRangeException before the stored time is touched, so an earlier setting survives. I prefer that to treating negatives as no limit, since a negative time is most likely a miscalculation by the caller. Setting 0 on an open message stops the count and leaves the message up.

A test should pin down the default of 0 with no self-closing, a short time that closes the window after it is shown, and no count before showing. It should also cover a refused attempt followed by a successful one, a change from a positive time to 0 while the window is up, and the rejected negative value with the old time intact. Hiding and showing again should grant the full time once more.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Timer that closes the message by itself. It is created when it is first needed.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrAutoClose = null;
+
+		/// <summary>
+		/// Display time in milliseconds. 0 means no limit.
+		/// </summary>
+		private int m_iAutoCloseTime = 0;
+
 		#region Constructor
 
 		/// <summary>
@@ -66,6 +76,29 @@
 		}
 		#endregion
 
+		#region Property
+
+		/// <summary>
+		/// Time in milliseconds after which the shown message closes by itself.
+		/// 0 (the default) sets no limit. A new value counts from the moment it is set.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int AutoCloseTime
+		{
+			get { return m_iAutoCloseTime; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				m_iAutoCloseTime = value;
+				RestartAutoClose();
+			}
+		}
+
+		#endregion
+
 		#region 内部メソッド
 
 		/// <summary>
@@ -82,6 +115,41 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Stops the running count and starts it afresh if a time is set and the message is shown.
+		/// </summary>
+		private void RestartAutoClose()
+		{
+			if( m_tmrAutoClose != null )
+			{
+				m_tmrAutoClose.Stop();
+			}
+
+			if( m_iAutoCloseTime > 0 && Visible )
+			{
+				if( m_tmrAutoClose == null )
+				{
+					if( components == null )
+					{
+						components = new System.ComponentModel.Container();
+					}
+					m_tmrAutoClose = new System.Windows.Forms.Timer( components );
+					m_tmrAutoClose.Tick += new EventHandler( OnAutoCloseTick );
+				}
+				m_tmrAutoClose.Interval = m_iAutoCloseTime;
+				m_tmrAutoClose.Start();
+			}
+		}
+
+		/// <summary>
+		/// Closes the message when its display time is over.
+		/// </summary>
+		private void OnAutoCloseTick( object sender, EventArgs e )
+		{
+			// The timer is left running here: OnClosing stops it once the close is accepted.
+			Close();
 		}
 
 		#endregion
@@ -146,11 +214,17 @@
 					// Closing is refused while the dialog is still being created, unless the
 					// platform is shutting down. Every other close clears CurrentMsg so that the
 					// platform no longer refers to this window.
+					// A running auto-close timer goes on and tries again at its next tick.
 					e.Cancel = true;
 				}
 			}
 
 			base.OnClosing (e);
+
+			if( ! e.Cancel && m_tmrAutoClose != null )
+			{
+				m_tmrAutoClose.Stop();
+			}
 		}
 
 		/// <summary>
@@ -217,6 +291,17 @@
 		}
 
 		/// <summary>
+		/// Counts the display time only while the message is shown.
+		/// </summary>
+		/// <param name="e">一般的なイベント</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+
+			RestartAutoClose();
+		}
+
+		/// <summary>
 		/// サブ画面を閉じる通知
 		/// </summary>
 		/// <param name="param">パラメータ STRING</param>
